Every request made through SafeConnector is retried up to three times, with waits of 3, 9 and 27 seconds, and callers have no way to change that. A caller that wants a short timeout or a fast failure gets the timeout cancellation instead of the real error status. Callers should be able to choose how many retries they get, including none. The current behaviour stays the default.

Today the retry policy lives entirely inside the nested HttpRetryMessageHandler. Its SendAsync calls WaitAndRetryAsync with a literal 3 and a backoff of 3^n seconds, so 39 seconds of waiting sit on top of the attempts themselves. All of that counts against the one HttpClient.Timeout. The SafeConnector constructor accepts a timeout but nothing that shapes the retries.

Take a connector built with a 10 second timeout against an endpoint that answers 503. The first attempt fails, the handler waits 3 seconds, the second attempt fails, and the 9 second wait runs past the timeout. The caller then gets a cancellation rather than the "Request returned an error" exception that carries the status code. There is also no way to say "don't retry", which matters for calls such as sending an email, where a duplicate is worse than a failure.

I want the retry count to be an optional last parameter on the SafeConnector constructor, with a default that keeps today's behaviour. I'll hold the default in a public constant on the handler, DefaultRetryCount = 3, so the constructor default and the handler agree. The count goes into a readonly field that is set before CreateHttpClient runs, and CreateHttpClient passes it to the handler. The handler keeps its existing one-argument public constructor, which chains to a new constructor with a count. Code that builds the handler directly still gets three retries.

I considered a settable property on the connector instead. The client and handler are created inside the constructor, though, so a property would have to reach into a live handler. A constructor argument fits the way _timeout is already handled. The backoff formula stays as it is, because only the number of retries is the problem here. The existing call that passes a session and an endpoint compiles unchanged and keeps three retries.

For edge cases, a retry count of 0 is valid: Polly's WaitAndRetryAsync accepts 0 and just runs the first try. With 0 and the same 503, the caller gets the status exception at once instead of a cancellation. A negative count makes no sense. Polly would probably only reject it when the first request is sent, so the handler constructor throws ArgumentOutOfRangeException for it. Because the handler is built inside the SafeConnector constructor, a bad value fails at construction. The comment on SendAsync hard-codes "Up to 3 retries", so it has to describe the configurable count and name 3 as the default. Tests should pin down three things. The default still makes four attempts on a persistent 500. A count of 0 makes exactly one attempt and surfaces the status. A count of 1 makes two attempts with one 3 second wait. Conflict must still come back on the first attempt for every count.

@@ -13,6 +13,7 @@
     public class SafeConnector : IDisposable
     {
         private readonly TimeSpan _timeout;
+        private readonly int _retryCount;
         private HttpClient _httpClient;
 
         /// <summary>
@@ -20,7 +21,8 @@
         /// </summary>
         /// <param name="baseUrl">Is the URL of the service to connect to.</param>
         /// <param name="timeout">Is how long to let request go, set to null for the default of 90 seconds.</param>
-        public SafeConnector(string sessionInfo, string baseUrl, TimeSpan? timeout = null, bool useHanderJson = false)
+        /// <param name="retryCount">Is how many times a failed request is retried after the first try; 0 disables retries.</param>
+        public SafeConnector(string sessionInfo, string baseUrl, TimeSpan? timeout = null, bool useHanderJson = false, int retryCount = HttpRetryMessageHandler.DefaultRetryCount)
         {
             // Session info is expected as "cookieName|sessionId"; without a pipe no cookie is set.
             // Text after a second pipe is ignored.
@@ -34,6 +36,7 @@
             // under the base path rather than replacing its last segment.
             _baseUrl = NormalizeBaseUrl(baseUrl);                  
             _timeout = timeout ?? TimeSpan.FromSeconds(90);
+            _retryCount = retryCount;
             // The useHanderJson flag only controls whether proxy settings are loaded from file.
             UseProxy = useHanderJson;
             this.CreateHttpClient();
@@ -310,7 +313,7 @@
                 cookieContainer.Add(new Uri(_baseUrl), new Cookie(_cookieName, _sessionId));
 
             // Every request passes through the retry handler first, including the Delete calls.
-            _httpClient = new HttpClient(new HttpRetryMessageHandler(_httpClientHandler), false)
+            _httpClient = new HttpClient(new HttpRetryMessageHandler(_httpClientHandler, _retryCount), false)
             {
                 Timeout = _timeout
             };
@@ -346,18 +349,30 @@
 
         public class HttpRetryMessageHandler : DelegatingHandler
         {
-            public HttpRetryMessageHandler(HttpClientHandler handler) : base(handler) { }
+            public const int DefaultRetryCount = 3;
+
+            private readonly int _retryCount;
+
+            public HttpRetryMessageHandler(HttpClientHandler handler) : this(handler, DefaultRetryCount) { }
+
+            public HttpRetryMessageHandler(HttpClientHandler handler, int retryCount) : base(handler)
+            {
+                if (retryCount < 0) throw new ArgumentOutOfRangeException("retryCount", "Retry count cannot be negative.");
+                _retryCount = retryCount;
+            }
 
             /// <summary>
-            /// Up to 3 retries after the first try, waiting 3^n seconds: 3, 9 and 27, so 39 seconds
-            /// of waiting on top of each attempt. All of this counts against the single client
-            /// Timeout, 90 seconds by default. Conflict responses are returned at once.
+            /// Up to the configured number of retries after the first try (3 by default), waiting 3^n
+            /// seconds before retry n: 3, 9 and 27 for the default, so 39 seconds of waiting on top of
+            /// each attempt. With 0 retries a failed response is returned after the first try. All of
+            /// this counts against the single client Timeout, 90 seconds by default. Conflict responses
+            /// are returned at once.
             /// </summary>
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
                 => Policy.Handle<HttpRequestException>()
                   .Or<TaskCanceledException>()
                   .OrResult<HttpResponseMessage>(x => !x.IsSuccessStatusCode && x.StatusCode != HttpStatusCode.Conflict)
-                  .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(3, retryAttempt))).
+                  .WaitAndRetryAsync(_retryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(3, retryAttempt))).
                   ExecuteAsync(() => base.SendAsync(request, cancellationToken));
         }
 
